A weapon card holds separate usage animation sets for single, two-hand and dual use, but only one core level that unlocks all of them. A designer who wants the dual set to demand more skill than the single one, or the two-hand set to come earlier, has no way to say so on the card. Let a card state its own required core level for the two-hand and the dual case. Cards that state nothing must keep offering exactly what they offer today, and a level of 0 must count as a real setting.

CanUseUsageAnimation starts by clearing its out value and then compares inCoreSkill with UseageAnim_CoreLevelRequired, returning false when the skill is lower. The hand count plays no part in that test, and the comment above it says so outright. Only afterwards does the hand count matter, when it picks the set: 0 or 1 for the single one, 2 for the two-hand one, 3 or more for the dual one.

The card data has the same imbalance. There are three sets, UsageAnimation, UsageAnimation2xHand and UsageAnimationDual, next to a single integer that defaults to 3. Today the only way to make the dual set harder to reach is to raise that integer, which locks the single and two-hand sets at the same moment. Splitting a weapon into several cards would work around it, but that is a lot of duplicated data for one number.

I want two more integers on the card, one for two hands and one for dual, both defaulting to -1. Any value below 0 means unset, and an unset level follows the shared one. That matters more than copying the default of 3 into the new fields: a card whose shared level is already 5 would otherwise begin offering its dual set at skill 3. Assets saved before these fields exist have no value for them, so Unity should leave the initializer's -1 in place, and such cards keep following whatever shared level they carry.

Using 0 as the unset marker would be tempting, but 0 is a sensible thing for a designer to ask for: a two-hand set available from the very start while the single set still needs training. With negative as the marker, 0 stays usable. The existing integer keeps its name and default, because saved cards hold a value under it. It remains the single-hand level as well as the shared fallback, and tooltips in the inspector are the right place to say that, since the field name alone does not.

The choice of level goes in a small private method that takes the hand count and splits it the same way the set selection does. I prefer that to moving the skill test into each selection branch, which would repeat the comparison three times and give the function several early exits. The test stays where it is, ahead of the selection, with the same strict comparison, so a skill equal to the required level still passes. A result of true still requires a set that resolves to something non-null; a low level on a card without a dual set offers nothing.

Take a card with the shared level at 3 and the dual level at 6, and a character with skill 4. With 3 as the hand count, the present test asks whether 4 is below 3, goes on, and offers the dual set if there is one. With the new level it asks whether 4 is below 6 and returns false with a null out value. The same character holding in one hand is still measured against 3 and passes. With the dual level left at -1, the dual case is also measured against 3, as it is now.

The conversion code for mad cards copies weapon values field by field, so the two new levels probably do not travel through it until they are added there. Weapons built that way simply follow the shared level, which is today's behaviour, so that can come separately.

A test should pin the unset case first, with a shared level other than 3, for hand counts 0, 1, 2 and 3. Then it should set each level alone and confirm that the other cases do not move, check skill exactly at and one below the level, and check that 0 on the two-hand level lets skill 0 through while the single case still refuses it.

@@ -1,7 +1,8 @@
 /*
  * Card for melee weapons and the base for other held weapons: it stores category, traits,
  * animation sets, executions and melee combat values, builds its item through the melee catalog,
- * and picks a usage animation from core skill and hand count. Store generation prices and
+ * and picks a usage animation from core skill and hand count, where the two-hand and dual sets
+ * may ask for a core level of their own. Store generation prices and
  * registers whatever GenerateMe returns.
  */
 using System.Collections.Generic;
@@ -21,7 +22,12 @@
     public StatCard_Animation UsageAnimation;
     public StatCard_Animation UsageAnimation2xHand;
     public StatCard_Animation UsageAnimationDual;
+    [Tooltip("Core level for the single set, and for the other sets while their own level is below 0.")]
     public int UseageAnim_CoreLevelRequired = 3;
+    [Tooltip("Core level for the two-hand set. Below 0 it follows the shared level.")]
+    public int UseageAnim_CoreLevelRequired2xHand = -1;
+    [Tooltip("Core level for the dual set. Below 0 it follows the shared level.")]
+    public int UseageAnim_CoreLevelRequiredDual = -1;
     public StatCard_Animation ThrowAnimation;
     public StatCard_Animation PistolWhipOverride;
 
@@ -73,9 +79,9 @@
         // Cleared first, so callers always see null when false is returned.
         outAnimSet = null;
 
-        // Below the required core level, 3 by default, no usage animation is offered whatever the
-        // hand count.
-        if (inCoreSkill < UseageAnim_CoreLevelRequired)
+        // Below the core level required for this hand count, no usage animation is offered. By
+        // default that level is 3 for every hand count.
+        if (inCoreSkill < GetUsageCoreLevel(inHandsToHold))
             return false;
 
         // Hand count picks the set: 0 or 1 uses the single set, 2 the two-hand set, 3 or more the
@@ -99,6 +105,28 @@
         // True only when the chosen set exists and OrOverride returns a non-null value.
         return outAnimSet != null;
     }
+
+    /// <summary>
+    /// Core level needed for a usage animation at this hand count, split the same way as the sets:
+    /// 0 or 1 is single, 2 is two-hand, 3 or more is dual.
+    /// </summary>
+    private int GetUsageCoreLevel(int inHandsToHold)
+    {
+        if (inHandsToHold <= 1)
+            return UseageAnim_CoreLevelRequired;
+
+        int ownLevel;
+        if (inHandsToHold == 2)
+            ownLevel = UseageAnim_CoreLevelRequired2xHand;
+        else
+            ownLevel = UseageAnim_CoreLevelRequiredDual;
+
+        // Below 0 means not set on the card; 0 is a real level that any trained skill meets.
+        if (ownLevel < 0)
+            return UseageAnim_CoreLevelRequired;
+
+        return ownLevel;
+    }
     
     /// <summary>
     /// False by default; the thrown card overrides it.
